The height of each bounce in BounceEase is dictated by Bounciness alone, so a bounciness of 1 can never die down. Let callers optionally set how much height each bounce keeps relative to the next, from 0 to 1, with today's motion unchanged when unset.

The height of a bounce comes from raising 1 / bounciness to the number of bounces still left, then multiplying by the parabola in q. Nothing else feeds that factor, so Bounciness is the only control over how strongly the early bounces are damped. Its setter holds it at 1 or more, and at exactly 1 the factor is 1 for every bounce, so they all peak at full height. Bounciness probably shapes the span lengths behind wave and stop as well, which would mean that tuning it for height also disturbs the timing.

I want a separate, optional HeightRatio that replaces only the base of that power. Loosening the lower limit on Bounciness would not help, because a value below 1 makes the base larger than 1 and the early bounces would overshoot. A nullable float suits this better than a fixed default of 0.5: when it is null, the ratio is still derived from whatever Bounciness currently is, so existing animations keep their shape even if Bounciness changes later. I leave it as a property, so construction stays as it is.

Take three bounces and look at the peak of the first one, where q is 0 and three bounces are left. With bounciness 2 the present result is 0.125, and it stays 0.125 with the ratio unset; a ratio of 0.8 gives 0.512. With bounciness 1 the present result is 1, while a ratio of 0.5 gives 0.125, then 0.25 and 0.5 at the following peaks.

The end point does not depend on the ratio: at t=1 no bounces are left, the exponent is 0 and the result is 1, even for a ratio of 0, where the earlier bounces flatten to nothing. The setter limits values to 0 through 1 and passes null through. The comment on the parabola names 1/b as the shrink factor, so it has to mention the override. Tests should pin the unset peaks, the 0.512 case, damping at bounciness 1, the limits, and resetting to null.

@@ -35,9 +35,10 @@
             float p = time - wave;
             float q = p / (stop - wave);
 
-            // q runs -1 to 1 across a span, so each bounce is a parabola, shrunk by 1/b per bounce
-            // left. t=0 gives 0, and t=1 gives bounce 3, q=0, result 1.
-            float result = (float)Math.Pow(1 / bounciness, bounces - bounce) * (1f - q * q);
+            // q runs -1 to 1 across a span, so each bounce is a parabola, shrunk by ratio per bounce
+            // left (1/b unless HeightRatio is set). t=0 gives 0, and t=1 gives bounce 3, q=0, result 1.
+            float ratio = heightRatio ?? (1 / bounciness);
+            float result = (float)Math.Pow(ratio, bounces - bounce) * (1f - q * q);
             return result;
         }
 
@@ -61,6 +62,17 @@
             set { bounciness = Math.Max(1, value); }
         }
 
+        float? heightRatio;
+        /// <summary>
+        /// Gets or sets the height of each bounce relative to the next one (0 to 1).
+        /// When null, the ratio is 1 / <see cref="Bounciness"/>.
+        /// </summary>
+        public float? HeightRatio
+        {
+            get { return heightRatio; }
+            set { heightRatio = value.HasValue ? Math.Min(1f, Math.Max(0f, value.Value)) : (float?)null; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BounceEase"/> class.
         /// </summary>
